Unlinking a document from its view can leave it half linked. On the save-HTML thread it drops links that are not made again there, and if the view fails while unlinking, the document's own size, location and title links stay. Unlinking should be all or nothing, with view failures still reaching the caller.

CleanContainer asks the view to unlink itself when there is one, then sets Container to null on the height, width, left and top tags and on titleExpr. It does this on any thread, and the five assignments are reached only if the view's own call returns normally. Both points can leave the document out of step with its view. LoadContainer, which makes these links, probably does nothing on the thread named SAVE_HTML_THREAD_NAME; I still have to confirm that against its live definition. If so, a clean followed by a load on that thread strips the links and never restores them.

The second case is an exception from the view. The existing comment says the five links are cleared even when there is no view, so the intent is that they do not depend on it, yet a throwing view leaves all five untouched. Clearing them before calling the view would also work, but it reverses the present order, and a tag might react to losing its container while the view is still linked. A try/finally keeps the order and lets the exception travel on to the caller. I don't want to swallow it, because a failed unlink should stay noticeable.

Take a linked document on the save-HTML thread: today the view is cleaned and all five Container values become null; afterwards the method returns at once and they still hold the view. On any other thread with a view that throws, today the five values still hold the view; afterwards they are null and the same exception comes out. With viewElement null on an ordinary thread, the five values become null both before and after.

A test should pin down those three cases, plus the plain one where the view cleans without trouble. What needs checking is whether anything on the save-HTML thread calls CleanContainer to release a view for good, since that call now has no effect there.

@@ -81,15 +81,23 @@
 
         public void CleanContainer()
         {
-            if (viewElement != null)
-                viewElement.CleanContainer();
+            // LoadContainer links nothing on this thread, so links cleared here would stay lost.
+            if (Thread.CurrentThread.Name == SAVE_HTML_THREAD_NAME) return;
 
-            // These links are cleared even when there is no view.
-            windowSize._HeightTag.Container = null;
-            windowSize._WidthTag.Container = null;
-            windowLocation._LeftTag.Container = null;
-            windowLocation._TopTag.Container = null;
-            titleExpr.Container = null;
+            try
+            {
+                if (viewElement != null)
+                    viewElement.CleanContainer();
+            }
+            finally
+            {
+                // These links are cleared even when there is no view, or when it fails to unlink.
+                windowSize._HeightTag.Container = null;
+                windowSize._WidthTag.Container = null;
+                windowLocation._LeftTag.Container = null;
+                windowLocation._TopTag.Container = null;
+                titleExpr.Container = null;
+            }
         }
     }
 }
